In the full exchange import, the stage that loads the Tracks folder and the stage that loads the Routes folder spell out the same steps twice: progress, file name display, skipping of loaded files and cancellation. A later correction to one can easily miss the other. Both folders should follow a single set of rules, with import order, progress display and cancellation behaving exactly as today.

The two stages are the same code with two differences: the flag that enables them, AktiveTracks or AktiveRouten, and the folder name, "Tracks" or "Routes". Each increments the progress, walks the GPX files of its folder, shows the file name, loads the file unless LoadedFilePaths already contains it, and returns from the import when cancellation is requested. The explanation of why loaded files are skipped stands only in the Tracks copy, so a reader of the Routes copy has to infer it. Nothing is broken today, but every rule has to be maintained twice.

I want the shared steps in one local function that takes the folder name and reports whether the import may go on. A local function suits this better than a private method, because it needs the chosen folder, the progress object and the view model, all of which are already in scope. A loop over pairs of flag and folder name would also remove the repetition, but it would hide the two selection checks inside a data structure, and I prefer to keep them readable as conditions. The POI stage starts with the same increment but then collects its results in a list, so it does not fit this shape and I leave it alone.

Cancellation is the delicate part. Today the return inside either loop leaves the whole import. Inside a local function a return only leaves that function, so it has to hand back false and the call site must return on it. The selection flag comes first in the condition, so a deselected folder is neither read nor counted as a progress step. The function sits next to the error flag, before the try begins, but it is called from inside the try, so exceptions from loading still arise at the same point in the flow as before.

Take a Tracks folder with a.gpx and b.gpx, where a.gpx is already loaded and the user cancels while b.gpx is being loaded. The present lines increment once, show both names, load only b.gpx, then return before the Routes stage. With the new lines the function does the same, yields false after b.gpx, and the import returns before Routes is touched. If Tracks is selected but yields no files, the present code increments once and moves on without looking at cancellation; the function likewise increments once, yields true, and Routes follows.

The window's ShellImportAllAsync simply forwards to this import, and its signature does not change, so callers notice nothing. A test should pin down four things: tracks load before routes, a deselected folder adds no increment, an already loaded path is not loaded again, and a cancellation during tracks prevents any route from loading. This probably needs a substitute for the progress object, which still has to be checked.

@@ -185,6 +185,19 @@
             // Increment calls below.
             fortschritt.Open(L("Io_ProgressImport"), 0, 17, 0, GesamtaustauschFortschritt);
             var mit_fehlern = false;
+            // Loads all GPX files of one subfolder as a single progress step. Returns false as soon
+            // as the user cancels; the caller then has to leave the import.
+            bool LadeGpxUnterordner(string unterordner) {
+                fortschritt.Increment(GesamtaustauschFortschritt);
+                foreach (var datei in Gesamtaustausch.GpxDateien(Path.Combine(ordner, unterordner))) {
+                    fortschritt.SetText(Path.GetFileName(datei), GesamtaustauschFortschritt);
+                    // Files already loaded are skipped, so running the import twice does
+                    // not open the same track or route again.
+                    if (!_vm.LoadedFilePaths.Contains(datei)) _vm.LoadGpxFromFile(datei);
+                    if (fortschritt.IsCancellationRequested) return false;
+                }
+                return true;
+            }
             try {
                 try {
                     var databasePath = Path.Combine(ordner, "Database");
@@ -202,24 +215,8 @@
                         if (fortschritt.IsCancellationRequested) return;
                     }
                     // Tracks, Routen und POIs je nach Auswahl
-                    if (auswahl.AktiveTracks) {
-                        fortschritt.Increment(GesamtaustauschFortschritt);
-                        foreach (var datei in Gesamtaustausch.GpxDateien(Path.Combine(ordner, "Tracks"))) {
-                            fortschritt.SetText(Path.GetFileName(datei), GesamtaustauschFortschritt);
-                            // Files already loaded are skipped, so running the import twice does
-                            // not open the same track or route again.
-                            if (!_vm.LoadedFilePaths.Contains(datei)) _vm.LoadGpxFromFile(datei);
-                            if (fortschritt.IsCancellationRequested) return;
-                        }
-                    }
-                    if (auswahl.AktiveRouten) {
-                        fortschritt.Increment(GesamtaustauschFortschritt);
-                        foreach (var datei in Gesamtaustausch.GpxDateien(Path.Combine(ordner, "Routes"))) {
-                            fortschritt.SetText(Path.GetFileName(datei), GesamtaustauschFortschritt);
-                            if (!_vm.LoadedFilePaths.Contains(datei)) _vm.LoadGpxFromFile(datei);
-                            if (fortschritt.IsCancellationRequested) return;
-                        }
-                    }
+                    if (auswahl.AktiveTracks && !LadeGpxUnterordner("Tracks")) return;
+                    if (auswahl.AktiveRouten && !LadeGpxUnterordner("Routes")) return;
                     if (auswahl.AktivePois) {
                         fortschritt.Increment(GesamtaustauschFortschritt);
                         var importierte = new List<POI>();
